In the find-certificate dialog, widening the search is a one-way street. A user who confirms nothing on the single match, or on the filtered list, and expands the results cannot return to that narrower stage. The only way to see it again is to cancel and start over.

Please let the user step back to the stage they expanded from, with its list and message, and with a single match preselected again. The view should be able to bind this as PreviousResultsCommand, available only when there is a stage to return to. Opening, expanding, submitting and cancelling should otherwise work as they do now.

The dialog moves through stages that only widen: a single filtered match, the filtered list, all certificates, then the no-certificates message. The field _step holds the next stage, and GetData increments it before testing a stage, which is why no stage ever appears twice. The constructor wires up close, submit and expand, and nothing among them moves the other way. Once ExpandSearch has cleared the selection and called GetData, the narrower stage is gone for the life of the view model.

That hurts most when the expansion does not help. Someone looking at one proposed match may expand out of curiosity, land in a long list of every certificate, and then want the proposal back. They have to find the same entry by hand or cancel the dialog.

Simply subtracting from _step is not enough, because GetData skips stages whose list does not qualify. Going from the single match to all certificates passes over the filtered list, so "one less" can name a stage that was never on screen. Working out the previous stage from the request would mean repeating the qualifying tests in a second place, running downwards. I prefer to remember where the user really was: when ExpandSearch runs, the stage on screen is _step - 1, and I push that number onto a stack. Going back pops it into _step and lets GetData show the stage through its normal path, so the message and the list come from the same code as before.

Take a request with one filtered match and several certificates in the full list. After the first GetData call the match is on screen and _step is 2. Expanding today clears the selection and advances to the full list, leaving no record of the start. With the new code, expanding stores 1 first. Going back sets _step to 1, GetData tests the single-match stage again, shows it and leaves _step at 2, so the user can expand once more exactly as the first time.

A second case is a request with one filtered match and an empty full list. Expanding then ends at the no-certificates message, and at present the user is stranded there. The new code has stored 1 in this case too, so stepping back brings the match and its question back. If nothing qualifies on the very first load, nothing has been stored and the back command stays disabled, which is right because there is no earlier stage.

The selection needs some care. SelectedCertificate raises no notification when it is assigned in code, and a list control bound to it probably still holds the row the user picked in the wider list. Replacing Data would then make that control drop its row and write null over the match that GetData has just preselected. So I clear the selection and announce it before the stage changes, then announce it again afterwards so that the view picks up the preselected match. I keep both notifications inside the back step, which leaves the property and the expand path as quiet as they are today.

There is one corner in ExpandSearch itself. Assigning Request loads nothing, so until GetData runs, _step still points at the first stage and nothing is on screen. Storing _step - 1 at that point would record a stage that does not exist, so the stage is remembered only when _step is past the first one. The dialog's code-behind calls GetData and subscribes to Close, and neither needs to change. The view does need a button bound to the new command before users can reach it.

The comment on _step claims that no stage is shown twice, which stops being true, so it has to be reworded, and the summary at the top should mention the way back. Tests should pin that the command is disabled after the first load, enabled after an expansion and disabled again after returning. They should also check that returning to a single match restores Message, Data and SelectedCertificate, and that a certificate picked in the wider list is not carried back into a filtered list of several.

@@ -3,11 +3,13 @@
  * confirm, then the filtered list, then all certificates, and finally a no-certificates message.
  * _step holds the next stage. GetData skips stages whose list does not qualify and stops at the
  * first one that does. ExpandResultsCommand clears the selection and calls GetData again.
+ * PreviousResultsCommand returns to the stage the user last expanded from.
  * Assigning Request loads nothing, so the caller must call GetData to show the first stage.
  */
 namespace Axis.WPF.Common.Dialogs.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
@@ -36,6 +38,7 @@
             CloseCommand = new DelegateCommand(Cancel);
             SubmitCommand = new DelegateCommand(SubmitYes, () => CanSubmitYes);
             ExpandResultsCommand = new DelegateCommand(ExpandSearch, () => CanExpandSearch);
+            PreviousResultsCommand = new DelegateCommand(ShowPrevious, () => CanShowPrevious);
         }
 
         #endregion
@@ -68,16 +71,27 @@
             }
         }
         /// <summary>
-        /// Starts at the first stage. GetData increments _step before testing a stage, so no stage
-        /// is shown twice.
+        /// Starts at the first stage. GetData increments _step before testing a stage, so a stage
+        /// is shown again only after PreviousResultsCommand has moved _step back.
         /// </summary>
         private int _step = (int) Step.Filtered;
 
+        /// <summary>
+        /// The stages the user expanded from, latest on top. For example, expanding from the
+        /// single match, where _step is 2, stores 1.
+        /// </summary>
+        private readonly Stack<int> _shownSteps = new Stack<int>();
+
         public ICommand CloseCommand { get; }
 
         public ICommand SubmitCommand { get; }
 
         public ICommand ExpandResultsCommand { get; }
+
+        /// <summary>
+        /// Shows the stage the user last expanded from. Disabled when there is none.
+        /// </summary>
+        public ICommand PreviousResultsCommand { get; }
 
         /// <summary>
         /// A plain auto-property: assigning it in code raises no PropertyChanged.
@@ -192,7 +206,25 @@
             // Clearing the selection keeps Submit disabled on the next stage until the user picks
             // a certificate.
             SelectedCertificate = null;
+            // The stage on screen is one before _step. Until GetData has run there is no such
+            // stage, so nothing is remembered.
+            if (_step > (int)Step.Filtered)
+            {
+                _shownSteps.Push(_step - 1);
+            }
             GetData();
+        }
+        private bool CanShowPrevious => _shownSteps.Count > 0;
+        private void ShowPrevious()
+        {
+            // The cleared selection is announced before Data changes. Otherwise a bound list could
+            // drop its old row later and overwrite the preselected match with null.
+            SelectedCertificate = null;
+            OnPropertyChanged("SelectedCertificate");
+            _step = _shownSteps.Pop();
+            GetData();
+            // GetData may have preselected a single match, which raises no notification itself.
+            OnPropertyChanged("SelectedCertificate");
         }
         private void InvokeClose()
         {
